The shipment reference search can only look inside one type at a time. Someone who knows a number or a name but not its type has to run the same search under each type in turn.

The type list should end with an "All" choice, offered when there are at least two types, that searches every known type together. Results should always carry a Type column showing the type code. Editing a row must open it under that row's own type. Adding while "All" is chosen should ask for a type first. Searching within a single type must keep working as it does.

The search condition comes from `BuildSearch`, which reads the selected value of `cmbShipRefType` and runs it through a chain of four comparisons. Each match sets `ShipRefType` to one code, and the method then always appends `AND SHIP_REF_TYPE = '...'` to the where statement. There is no value of the combo that leads to a wider condition, so a search across types cannot be expressed at all.

A concrete pair of values shows the gap. With the combo on id 2 the appended text is ` AND SHIP_REF_TYPE = 'INCOTERMS'`, which is right. If I merely put another entry in the list, say with id -1, none of the four comparisons match, `ShipRefType` stays empty, and the condition compares the column with an empty string. That most likely finds nothing, which is the opposite of what an "All" entry promises. So the combo entry and the condition have to change together.

The second place that assumes one type is the edit button. It passes the record id from the row, but takes the type from the combo. That is only sound while every row in the grid shares the combo's type. Take a row with id 57 whose type is `CNT_CODE_TYPE`, opened while the combo stands on -1: the present line would hand the editor 57 and -1. The editor would get a type that does not exist, and whatever it does with it is probably wrong.

The add button has the same dependence, but there no row can help. A new record needs exactly one type, and "All" does not name one. Guessing the first type would quietly file records in the wrong place, so I prefer to stop and ask the user to choose. The message follows `_Lng`, Arabic or otherwise English, and goes through `MessageBoxPopUp`, which the page already uses for its other messages.

For the edit button the fix is to read the type from the row itself. The row only holds the columns that are listed in `srchColInfo`, so `SHIP_REF_TYPE` has to join that list. The table certainly has the column, because the where condition already filters on it. I could fetch it with width 0 like the id, but in a mixed result the user needs to see which type a row belongs to, so I give it a header and the same width as the number column.

That column shows the stored code, such as `SERVICES`, and not the translated name from the combo. Translating it would need a converter or a join that the search helper may not offer. The code is readable enough to tell rows apart, and the column is there for single-type searches too, since the column list is put together once and handed to the search. That is a visible change to the grid, and the request says so.

Now the mapping is needed in two directions: id to code for the condition, and code back to id for the editor. Keeping the if chain and writing a mirrored one beside it would invite the two to drift apart. I replace the chain with one static dictionary, `_ShipRefTypeCodes`, holding the same four pairs. The condition looks up by key, the edit handler by value, and the full set of values serves the all-types condition.

For "All" I considered simply returning from `BuildSearch` without appending anything. The existing text begins with ` AND`, so the statement before it presumably stands on its own and that would be valid. But it would also let in rows of any type this screen does not know, and the edit button could not map those to an id. Listing the known codes in an `IN` condition keeps the result to rows the page can really open. For -1 the appended text becomes ` AND SHIP_REF_TYPE IN ('SERVICES', 'INCOTERMS', 'CNT_CODE_TYPE', 'CNT_CODE_SIZE')`.

The single-type path must come out exactly as it does now. For id 2 the dictionary gives `INCOTERMS` and the untouched append line builds the same text as before. For an id outside the four, or no selection, which `Nvl` turns into 0, the lookup finds nothing, the code stays empty and the old condition results. That is why I choose -1 for the extra entry and not 0: with 0, an empty combo would suddenly mean "everything".

The new entry goes at the end of `ObjList`. The page probably picks its starting type by position, and putting "All" first would turn the opening search into the widest one and change what users get when they open the screen. At the end, the first real type remains first. I also add it only when there is more than one type, because with a single type it would say the same thing twice, and with none it would be the only choice in an otherwise empty list.

The entry is a `ListOfCombo` like the others, so the same value and display paths serve it. It fills both `NameA` and `NameE`, which means neither language shows a blank line. I give it the same `EntityName` as its neighbours for consistency, although the filter on that name has already run by then. I assume the entity can be created on the client with settable properties, as a type filled from a service reply normally can; the compiler will confirm it.

On the edit side, id 57 with `CNT_CODE_TYPE` now gives the editor 57 and 3, whatever the combo says. For a single-type search the row's code and the combo agree, so the editor receives the same pair as today. There is a small gain as well: if the combo changes while older rows are still on screen, a click on such a row now opens it under its real type. I trim the code before comparing, in case the column is fixed width and comes back padded with spaces.

What remains to check is the refetch when the user moves onto or off "All". Since `BuildSearch` is called for the where statement and reads the combo each time, the change of selection should need nothing special, but I want to see it in the running screen. The main menu creates this page without arguments, and that stays valid, as nothing about its construction changes.

Tests should pin the condition text for each of the four ids and for -1, along with the empty code for an unknown id. They should also check that an edit from a mixed result passes the row's type id, that adding under "All" opens no editor, and that the list gains its extra entry last, and only with two or more types. The page is a Silverlight control, so some of this probably has to be checked by hand on the screen.

@@ -1,6 +1,7 @@
 /*
- * Search and maintenance screen for shipment reference records of one type, picked from a combo
- * box. The constructor starts two async loads at once: the language and permission settings, which
+ * Search and maintenance screen for shipment reference records of one type, or of all known types
+ * together, picked from a combo box. The grid shows the type of each record.
+ * The constructor starts two async loads at once: the language and permission settings, which
  * reveal the page when done, and the combo contents. Once the combos arrive, a SearchBasic is
  * built over `dg1` with a where-hook that adds the chosen type. Changing the type reloads the
  * grid. The add and edit buttons open pgShipmentReference in floating windows, and closing one
@@ -35,6 +36,24 @@
         private RENVAREXLaneguage _Lng;
         private LangPermSetting _LangPermSetting;
 
+        /// <summary>
+        /// Combo id of the entry that searches all types together. It is not 0, because 0 is what
+        /// an empty selection gives.
+        /// </summary>
+        private const int AllTypesId = -1;
+
+        /// <summary>
+        /// Type codes stored in SHIP_REF_TYPE, by their combo id. Used both to build the search
+        /// condition and to find the type id of a grid row.
+        /// </summary>
+        private static readonly Dictionary<int, string> _ShipRefTypeCodes = new Dictionary<int, string>()
+        {
+            { 1, "SERVICES" },
+            { 2, "INCOTERMS" },
+            { 3, "CNT_CODE_TYPE" },
+            { 4, "CNT_CODE_SIZE" }
+        };
+
         #endregion
         #region ' New , Destroy'
 
@@ -99,6 +118,20 @@
             catch (Exception ex) { this.MybusyIndicator.IsBusy = false; MessageBoxPopUp.Show((e.Error ?? ex).Message); return; }
 
             ObjList = e.Result.Where(p => (p.EntityName == "lstShipRefType")).ToList();
+
+            // The all-types entry goes last, so the first real type keeps its position. With fewer
+            // than two types it would offer nothing new.
+            if (ObjList.Count > 1)
+            {
+                ObjList.Add(new ListOfCombo()
+                {
+                    EntityName = "lstShipRefType",
+                    Id = AllTypesId,
+                    NameA = "الكل",
+                    NameE = "All"
+                });
+            }
+
             cmbShipRefType.ItemsSource = ObjList;
             cmbShipRefType.SelectedValuePath = "Id";
 
@@ -143,6 +176,8 @@
             srchColInfo.Add(new SearchColumnInfo() { ColNameA = "RowNo", ColWidth = 0 });
             srchColInfo.Add(new SearchColumnInfo() { ColNameA = "SHIP_REF_NUM", ColHeaderA = "الرقم", ColHeaderE = "Number", ColWidth = dspColumn1ToSearch.Width });
             srchColInfo.Add(new SearchColumnInfo() { ColNameA = "SHIP_REF_NAME_A", ColNameE = "SHIP_REF_NAME_E", ColHeaderA = "الاسم", ColHeaderE = "Name", ColWidth = dspColumn2ToSearch.Width });
+            // Tells the rows apart in an all-types search, and gives gbtnEdit_Click the row's type.
+            srchColInfo.Add(new SearchColumnInfo() { ColNameA = "SHIP_REF_TYPE", ColHeaderA = "النوع", ColHeaderE = "Type", ColWidth = dspColumn1ToSearch.Width });
 
             dspColumn1ToSearch.Name = "SHIP_REF_NUM";
             
@@ -166,9 +201,10 @@
 
 
         /// <summary>
-        /// Maps combo ids to type codes: 1 gives SERVICES, 2 INCOTERMS, 3 CNT_CODE_TYPE and 4
-        /// CNT_CODE_SIZE. Any other value leaves ShipRefType unset, and the condition is still
-        /// appended with that value.
+        /// Appends the type condition for the selected combo entry. The all-types entry gives a
+        /// condition over every code in _ShipRefTypeCodes, so rows of a type this screen does not
+        /// know stay out. Any other id without a code leaves ShipRefType empty, and the condition
+        /// is still appended with that value.
         /// </summary>
         private void BuildSearch(ToolsSearch toolsSearch)
         {
@@ -176,19 +212,19 @@
            
 
 
+            int TypeId = ToolsShare.Nvl(cmbShipRefType.SelectedValue, 0);
+
+            if (TypeId == AllTypesId)
+            {
+                string[] QuotedCodes = _ShipRefTypeCodes.Values.Select(p => "'" + p + "'").ToArray();
+                toolsSearch.WhereStatement += string.Format(" AND SHIP_REF_TYPE IN ({0})", string.Join(", ", QuotedCodes));
+                return;
+            }
+
             string ShipRefType = "";
 
-            if (ToolsShare.Nvl(cmbShipRefType.SelectedValue, 0) == 1)
-            { ShipRefType = "SERVICES"  ; }
-
-            else if (ToolsShare.Nvl(cmbShipRefType.SelectedValue, 0) == 2)
-            { ShipRefType = "INCOTERMS"; }
-
-            else if (ToolsShare.Nvl(cmbShipRefType.SelectedValue, 0) == 3)
-            { ShipRefType = "CNT_CODE_TYPE"; }
-
-            else if (ToolsShare.Nvl(cmbShipRefType.SelectedValue, 0) == 4)
-            { ShipRefType = "CNT_CODE_SIZE"; }
+            if (_ShipRefTypeCodes.ContainsKey(TypeId))
+            { ShipRefType = _ShipRefTypeCodes[TypeId]; }
 
              
             toolsSearch.WhereStatement += string.Format(" AND SHIP_REF_TYPE = '{0}'", ShipRefType);
@@ -250,9 +286,13 @@
 
                 FloatingWindow1 InnerChildWindow = new FloatingWindow1();
 
-               // The editor gets the record id and the current type. Closing its window, whether
-               // saved or not, rebinds the search so the grid shows any change.
-               pgShipmentReference childAcc = new pgShipmentReference(ToolsShare.Nvl(SelectedRec["SHIP_REF_ID"], 0m) , ToolsShare.Nvl(cmbShipRefType.SelectedValue, 0));
+               // The type comes from the row and not from the combo, which may stand on all types.
+               string RowTypeCode = ToolsShare.Nvl(SelectedRec["SHIP_REF_TYPE"], "").Trim();
+               int RowTypeId = _ShipRefTypeCodes.Where(p => p.Value == RowTypeCode).Select(p => p.Key).FirstOrDefault();
+
+               // The editor gets the record id and the record's own type. Closing its window,
+               // whether saved or not, rebinds the search so the grid shows any change.
+               pgShipmentReference childAcc = new pgShipmentReference(ToolsShare.Nvl(SelectedRec["SHIP_REF_ID"], 0m) , RowTypeId);
                InnerChildWindow.Closed += new EventHandler(pg_SubmitClicked);
                InnerChildWindow.rootGrid.Children.Add(childAcc);
                InnerChildWindow.Width = 550;    InnerChildWindow.Height = 300;
@@ -272,6 +312,13 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            // A new record needs one type, and the all-types entry does not give one.
+            if (ToolsShare.Nvl(cmbShipRefType.SelectedValue, 0) == AllTypesId)
+            {
+                if (_Lng == RENVAREXLaneguage.Arabic) { MessageBoxPopUp.Show("يجب اختيار النوع أولا"); }
+                else { MessageBoxPopUp.Show("Select a type first"); }
+                return;
+            }
 
 
             FloatingWindow1 InnerChildWindow = new FloatingWindow1();
